Line3 breaks down on lines that have no real extent. When the points are null, length, count, ToString and LerpLength throw; when the array is empty, count is -1 and no warning is logged. When the first two points coincide, a distance of 0 is divided by a zero segment length. A negative index escapes as the array's own exception.

Such lines should report count 0 and length 0, print just their header, and interpolate to a real point, or Vector3.zero if they have none. Any bad index should raise the get_Line3 error. The warning should cover empty arrays, and its wording should say so.

Line3 is a struct, so a default value of it exists whether or not anyone asks for one, and in that value points is null. The params constructor and SetPoints also let a null array through: they log a warning and store it anyway. So a line without an array is a state the type permits, yet most members dereference points as if it could not happen.

The null handling is also uneven. The indexer tests points before using it and raises its own get_Line3 message. LerpLength tests line.points too, but only after the loop, and the loop condition has already read line.points.Length by then. For a null array that check is never reached, so the Vector3.zero fallback only serves an empty array. The intent is plain enough; the order defeats it.

The more interesting fault is in the division inside LerpLength. It computes length / t whenever the remaining distance is not greater than the segment length t. If two neighbouring points coincide, t is 0, and a remaining distance of 0 is not greater than 0, so the code evaluates 0 / 0, which is NaN for floats. MathHelper.Clamp01 probably passes NaN along, as comparison-based clamps usually do, and Vector3.Lerp would then return a vector of NaN components. I would have to check that helper to be certain, but the result should not hang on it.

This is reachable in ordinary use. The launch code creates a Line3 of 16 points, sets every one of them to the same start position, and later calls LerpLength with a distance. If that distance is ever 0 while the points still coincide, which is probably the case at the beginning of a trace, the position comes out of that 0 / 0. A NaN position is nasty because it raises no error where it arises and then spreads into whatever uses it.

Take the points (2,3,0) and (2,3,0) with a distance of 0. Today t is 0, the comparison 0 > 0 is false, and the interpolation factor is NaN. With the new branch, t <= 0 is recognised after the comparison fails, and the method returns points[i], which is (2,3,0). With a distance of 5 on the same line, both versions subtract 0, run out of segments and return the last point, again (2,3,0), so only the start of the line is affected.

A healthy line must not move at all. For (0,0,0), (30,40,0), (0,80,0) and a distance of 75, the first segment is 50 long and leaves 25, the second is also 50 long, and the factor is 0.5, giving (15,60,0). The new branch is not entered because t is 50, and the same Vector3.Lerp call runs with the same arguments. The existing tests already hold this value, on a line whose remaining points are all (0,80,0), so they also cover trailing segments of zero length.

I place the zero check after the distance comparison rather than skipping every zero-length segment up front. A positive distance already passes through such a segment harmlessly, since it subtracts 0. Only a distance of 0 or less can stop there, and then points[i] is the right answer because both ends are the same position. An epsilon would be the other option, but it would make very short, valid segments snap to their start, and the division is only undefined at 0.

For a line with no points at all, I move the guard to the top of LerpLength and let it cover both null and empty arrays, returning Vector3.zero as the old fallback meant to. After that guard there is at least one point, so the closing return of the last point needs no condition. A single point never enters the loop and comes back as itself for any distance, which is what already happens.

For count, an empty array currently gives -1, which is not a meaningful number of segments, and null throws. Both become 0. A single point already gives 0, and two or more points still give the array length minus one. Length gets a null check before its loop and returns the 0 it starts from. ToString returns its header alone for null, which matches what an empty array prints. I leave that header text exactly as it is, since this work is about missing points and not formatting.

The indexer benefits from the safe count. It can compare the index against 0 and count and throw the get_Line3 message otherwise, with null covered because count is then 0. Today an index of -1 on a line of two points passes index < count, since -1 is less than 1, and then reads points[-1], so the caller gets an IndexOutOfRangeException instead of the type's own message. After the change -1 gives the same Exception as an index that is too large. Code that catches only IndexOutOfRangeException for a negative index would notice, but that seems unlikely.

I considered rejecting such arrays outright in the constructor and SetPoints. That would be stricter, but both deliberately warn and store today, and throwing there could break a caller that fills the line in later. It also would not help a default Line3, which runs no constructor code. Making the members tolerate the state covers every way of getting into it. The warning does need to widen, though: an empty array has no segment either, yet it slips past a test for Length == 1.

Since the constructor and SetPoints hold the same check and the same text, I put it in one private static method, WarnIfNoSegment, which tests for fewer than two points. It is static so that the struct constructor can call it before assigning its field. The old wording mentions only null or one point and would be wrong for an empty array, so the message changes along with the condition. The constructor comment that says null makes length, count and ToString throw must change too.

Tests should pin down LerpLength at distance 0 on a line whose points all coincide away from the origin, so that a stray Vector3.zero cannot pass for the right answer, and on (0,0,0), (0,0,0), (3,4,0), where 0 gives the origin and 2.5 gives (1.5,2,0). A default Line3 and an empty one should each give count 0, length 0 and Vector3.zero, and an index of -1 should throw with the get_Line3 message. A NaN distance on a real segment still flows through the interpolation as before; that is a caller's arithmetic error and I leave it alone.

@@ -18,33 +18,47 @@
     }
 
     /// <summary>
-    /// A null or single-point array only logs a warning and is still stored. With one point, count
-    /// is 0 and length is 0. With null, length, count and ToString throw.
+    /// A null array, or one with fewer than two points, only logs a warning and is still stored.
+    /// Such a line has no segment: count is 0 and length is 0, and LerpLength returns its only
+    /// point, or Vector3.zero when it has none.
     /// </summary>
     public Line3(params Vector3[] points)
     {
-        if (points == null || points.Length == 1)
-        {
-            Debug.LogWarning("Line3 warning: points is null or 1point");
-        }
+        WarnIfNoSegment(points);
 
         this.points = points;
     }
 
     /// <summary>
     /// Gets the direction between current index to next index.
+    /// The valid range is 0 to count - 1, any other index throws.
     /// </summary>
-    public Vector3 this[int index] { get { if (points != null && index < count) { return points[index + 1] - points[index]; } else throw new Exception("get_Line3 out of index [" + index + "]"); } }
+    public Vector3 this[int index]
+    {
+        get
+        {
+            if (index < 0 || index >= count)
+            {
+                throw new Exception("get_Line3 out of index [" + index + "]");
+            }
+            return points[index + 1] - points[index];
+        }
+    }
 
     /// <summary>
     /// Gets the total length of the line.
     /// </summary>
-    /// <value>The length.</value>
+    /// <value>The length, 0 for a line without a segment.</value>
     public float length
     {
         get
         {
             float length_result = 0;
+            if (points == null)
+            {
+                return length_result;
+            }
+
             // For points (0,0,0), (3,4,0), (3,4,2), the segment lengths are 5 and 2, so length is
             // 7.
             for (int i = 0; (i + 1) < points.Length; ++i)
@@ -65,21 +79,44 @@
     /// 
     /// points = point1. point2
     /// count = 1
+    /// 
+    /// points = point1, or empty, or null
+    /// count = 0
     /// </summary>
-    public int count { get { return points.Length - 1; } }
+    public int count
+    {
+        get
+        {
+            if (points == null || points.Length == 0)
+            {
+                return 0;
+            }
+            return points.Length - 1;
+        }
+    }
 
     /// <summary>
     /// Set each vector point
+    /// A null array, or one with fewer than two points, only logs a warning and is still stored.
     /// </summary>
     /// <param name="points">Points.</param>
     public void SetPoints(params Vector3[] points)
     {
-        if (points == null || points.Length == 1)
-        {
-            Debug.LogWarning("Line3 warning: points is null or 1point");
-        }
+        WarnIfNoSegment(points);
 
         this.points = points;
+    }
+
+    /// <summary>
+    /// Logs a warning when the points do not make up at least one segment.
+    /// </summary>
+    /// <param name="points">Points.</param>
+    private static void WarnIfNoSegment(Vector3[] points)
+    {
+        if (points == null || points.Length < 2)
+        {
+            Debug.LogWarning("Line3 warning: points is null or has fewer than 2 points");
+        }
     }
 
     /// <summary>
@@ -101,6 +138,12 @@
     /// <param name="length">Length.</param>
     public static Vector3 LerpLength(Line3 line, float length)
     {
+        // Without any point there is no position to return.
+        if (line.points == null || line.points.Length == 0)
+        {
+            return Vector3.zero;
+        }
+
         // Walks the segments, subtracting each segment's length until the remaining distance fits
         // inside one. The result is then interpolated within that segment.
         for (int i = 0; (i + 1) < line.points.Length; ++i)
@@ -111,21 +154,28 @@
             {
                 length -= t;
             }
+            else if (t <= 0)
+            {
+                // Both ends share one position, so there is nothing to interpolate. Dividing by t
+                // would give NaN for a distance of 0.
+                return line.points[i];
+            }
             else return Vector3.Lerp(line.points[i], line.points[i + 1], MathHelper.Clamp01(length / t));
         }
 
-        // A distance beyond the total length returns the last point. An empty array returns
-        // Vector3.zero.
-        if (line.points != null && 0 < line.points.Length)
-        {
-            return line.points[line.points.Length - 1];
-        }
-        return Vector3.zero;
+        // A distance beyond the total length returns the last point, and so does any distance on
+        // a single point.
+        return line.points[line.points.Length - 1];
     }
 
     public override string ToString()
     {
         string s = "Line3:{0}";
+        if (points == null)
+        {
+            return s;
+        }
+
         for (int i = 0; i < points.Length; ++i)
         {
             s += " [" + i + "]=" + points[i];
